Removing the only remaining item of a sale by its line number takes the item out of the movement, yet the user is told "Não existem linhas a remover" and the grid keeps showing it. A removal that works should refresh the screen and report no error. That message belongs to a sale that has no items, before the removal popup appears. Messages from earlier actions should also not linger when removal starts.

In callRemoveProduto the branch for a single line calls MovimentoBLL.removeProdutoSaida first and only then looks at selObject.Produtos.Count. A count of zero at that point does not mean there was nothing to remove; it usually means the removal has just taken the last item. The ExceptionFP thrown there leaves the method before CancelRowChanges, clearIdeMovimentoProdutoParaEdicao, clearProduto and fillListProdutos, so the movement and the screen disagree and the status text denies what has just happened.

With one item in the movement and its line chosen, the count goes from 1 to 0, the present code throws, and the grid is not rebound. With two items the count goes from 2 to 1 and the refresh runs as it should. Under the new order the one-item case passes the check with a count of 1, the item is removed, and the same refresh steps run with no error. A movement that starts at 0 gets the existing text at once, where today the popup opens first and asks for a line that cannot exist.

I test for emptiness after validExcluirProduto and valPermissao, so a blocked movement or a missing permission still gives its own message first, and before Popup_Remove is created. Putting the test just inside the single-line branch would also fix the wrong message, but the user would still have to answer a pointless question. Dropping the test entirely would leave an empty movement to whatever removeProdutoSaida does with it. I keep ExceptionFP and the wording, since only the moment was wrong.

Refreshing with an empty list should be safe: the branch for selected rows has no count check, so selecting every row already reaches fillListProdutos with nothing left. The totals for an empty movement are still worth checking by hand. A line number that matches no item is left to removeProdutoSaida, as today. The catch that rethrows stays, because the button handler depends on receiving the exception. That handler only writes to bStatus when something fails, so an old error stays on display after a removal that succeeds; I clear the bar before calling callRemoveProduto. Clearing it first, and not afterwards, means anything the refresh itself reports is not wiped.

A test should pin down five cases. One item removed by line leaves Produtos empty, the grid empty and no error text. One of two items removed by line leaves the other in the grid. An empty movement shows "Não existem linhas a remover" without the popup. A leftover message disappears when the remove button is pressed, even if the popup is then cancelled. A refused permission on an empty movement should still show the permission message, which fixes the order of the checks.

@@ -230,20 +230,22 @@
         /// <summary>
         /// Removes either one line number chosen in the popup or the rows selected in the grid. A
         /// Linha of zero or more means a single line; a negative value means the grid selection.
-        /// Exceptions are rethrown for btnRemoveProduto_Click to show in bStatus.
+        /// A movement without items is refused before the popup opens, so a removal that succeeds
+        /// always reaches the refresh steps, including the one that empties the list. Exceptions
+        /// are rethrown for btnRemoveProduto_Click to show in bStatus.
         /// </summary>
         private void callRemoveProduto() {
             try {
                 MovimentoBLL.validExcluirProduto(selObject);
                 PermissionValidatorBLL.valPermissao(Tela.Permite_Retirar_Item_Saida);
+                // Checked before the removal. Afterwards an empty list only means that the last
+                // item has just been removed, which is not an error.
+                if (selObject.Produtos.Count.isZero()) throw new ExceptionFP("Não existem linhas a remover");
+
                 using (Popup_Remove win = new Popup_Remove(true)) {
                     if (win.ShowDialog().Value) {
                         if (win.Linha.isGreaterThanEqualToZero()) {
                             MovimentoBLL.removeProdutoSaida(selObject, win.Linha);
-                            // Checked after the removal. When the list is now empty it throws,
-                            // which skips the refresh steps below and sends the message to the
-                            // caller.
-                            if (selObject.Produtos.Count.isZero()) throw new ExceptionFP("Não existem linhas a remover");
                         } else {
                             MovimentoBLL.removeProdutosSaida(selObject, gridControl.getListSelectedItensAndValidateRows<Movimento_Produto>());
                         }
@@ -253,6 +255,8 @@
                         tableView1.CancelRowChanges();
                         clearIdeMovimentoProdutoParaEdicao();
                         clearProduto();
+                        // Runs for an emptied list too, so the last item removed also leaves the
+                        // grid and the totals.
                         fillListProdutos();
                         txtCodigo.Focus();
                     }
@@ -276,6 +280,9 @@
                 throw new ExceptionFP("Necessário cancelar a liberação no servidor para poder editar o movimento");
         }
         private void btnRemoveProduto_Click(object sender, RoutedEventArgs e) {
+            // Cleared first, so a message from an earlier action is not read as the result of
+            // this removal.
+            bStatus.resetContent();
             try {
                 callRemoveProduto();
             } catch (Exception ex) {
